Loading a status-line signal record fails silently in several ways. If the stored source signal cannot be found, the source signal is simply left null. A direction value that matches no enum member is accepted without comment. Destination entries are read and then dropped. The node handed in for loading is never checked. When a record comes back incomplete there is nothing to show why, and the null source signal only surfaces later in the spectrum code. I want trace output for each of these cases, tagged with the record's file name. Saving and loading results must stay exactly as they are.

This class holds one status-line signal record and carries it to and from XML. Saving writes the file name, the direction as an integer, and the source signal's serial and type. Loading is two steps. SetNode stores a node, and then one of two LoadSignal overloads reads the same fields back and resolves the source signal. The first overload resolves it through the lookup interface, and the second through Signal.FindSignal with the two time-analysis queries. Every step in that path can quietly produce an incomplete record, and nothing reports it.

The most important gap is the source signal. Both overloads assign the result of FindSignal straight to m_SourceSignal and move on. If the lookup fails, the record holds a null source signal with nothing to say why. Elsewhere in the program the algorithm calls m_SourceSignal.GetSampleFreq() on these records when it computes spectra. It also checks m_SourceSignal for null in at least one place. So a failed lookup either disappears silently or shows up far from where it began. There are two different reasons for a null result. One is that no signal was ever saved: SaveParam writes an empty serial and type 0 when m_SourceSignal is null. The other is that a real serial was saved but can no longer be found. I want the trace to say which of the two it is.

The direction has the same problem on a smaller scale. The cast from the stored integer accepts anything, and the comment says so. A damaged or hand-edited file can therefore leave a value that matches no named member of StatusLineDirectionEnum. The algorithm compares m_Direction against specific directions to pick its output signal, so such a record would just never match and no one would learn why. I keep the cast as it is, because changing the loaded value would change behaviour. I only report the case. I check with Enum.IsDefined, passing the already cast enum value rather than the raw int. That way the check does not depend on the enum's underlying type, and IsDefined throws if the boxed value's type does not match.

Destination signals are an odd case. Both overloads find the DesSignals container and read each DesSignal's type and serial into locals, then discard them. SaveParam always appends an empty DesSignals element, so a record written by this class never has entries. But a file that does carry entries has them read and dropped with no sign. I trace each entry with its position, its type and its serial, and say that it is read but not applied. That is an honest description of what the loop does. I do not trace an empty list, because that is the normal saved shape and would only add noise. A missing DesSignals container is different: this class always writes one, so its absence points to a file from somewhere else or a damaged one. That case gets a line.

The node itself is the last load-side gap. The SetNode comment already says it must be called before either overload, because both read from m_Node and dereference it. If it is not called, the load fails with a bare null reference. I add a trace at the start of each load that names the cause when m_Node is null. I still let the load go on exactly as before, so the exception, if one comes, is the same one callers get today. When the node is present, I also report a missing FileName child, because in that case the record keeps the GUID built in the constructor instead of a stored name. GetValue probably leaves the ref value alone when the child is absent. The constructor's comment about LoadSignal possibly replacing the name points that way, and the message is worded to match. I test for the child with SelectSingleNode, the same child lookup the class already uses for DesSignals. I guard that test with the null check, so an unset node does not throw any earlier than it does now.

In SetNode I report a null node and a node whose name is not the SignalDeal element name. XML_SIGNALDEAL is a public constant that nothing in this class uses. The algorithm probably uses it to name the child elements it passes to SaveParam and later hands back here. That makes the name check a cheap way to catch a caller passing the parent node or the wrong element. The assignment to m_Node stays unconditional.

On the save side there is one useful line to add. When SaveParam runs with no source signal, it writes an empty serial and type 0, which guarantees a null source signal on the next load. I trace that at save time, so the empty record is visible when it is made and not only when it is read back.

For output I use System.Diagnostics.Trace, which needs a new using. The class imports only System, System.Xml and ObdeVio. I do not rely on any logging facility in ObdeVio that I have not seen used here. Trace is in the standard library, costs little when no listener is attached, and lets whoever runs the program route it. Debug would vanish in release builds, which is exactly where a bad configuration file turns up. Throwing or returning status codes would change what callers get, and the task rules that out. Every message goes through one small helper. It writes under a fixed category and prefixes the record's m_FileName, so lines from several records can be told apart. Before a load replaces the name, that prefix is the generated GUID.

The two overloads are near copies. The checks I add are the same in both, so I put them in private helpers: one for the node, one for the direction, one for the source signal. Each overload calls them at the matching point. The missing-container trace and the per-entry trace sit inline, because they live next to the DesSignals lookup and inside the loop. Repeating them is cleaner than reading the entries a second time in a helper. The early returns on a null or empty list stay where they are.

Here are two examples. A record saved without a source signal has an empty SourceSerial and a SourceSignalType of 0. Today both overloads pass "" and 0 to the lookup, probably get null, and say nothing. With the change, the save traces that it is writing an empty serial and type 0. The load then traces that no source signal was saved, naming the empty SourceSerial and SourceSignalType 0, and that the source signal is null. The second example is a record with serial "S12" and type 3 that the lookup no longer knows. Today it loads the same silent null. With the change it traces that the source signal of type 3 with serial 'S12' could not be found. In both cases m_SourceSignal, m_Direction and m_FileName end up with exactly the values they get today.

I also update two comments. The one on the direction cast now says that an unmatched value is kept but reported. The one on the missing DesSignals element now says that the absence is reported. Reset, Clone and the constructor do not change. The saved XML is unchanged element for element, so existing files and anything that reads them are unaffected.

A test should attach a listener to Trace and pin down several cases. A record saved with a null source signal produces the empty-source message on save and again on load. A stored serial the lookup rejects produces the not-found message with the stored type and serial. An out-of-range direction integer is reported and still loaded as that integer. A DesSignals container with two entries produces two lines numbered 1/2 and 2/2. A node with no DesSignals element produces the missing-container line. Calling LoadSignal without SetNode produces the before-SetNode line ahead of the same exception as before. Finally, a clean round trip through SaveParam, SetNode and LoadSignal with a resolvable signal should produce no trace at all.

@@ -7,6 +7,7 @@
  * Clone gives a memberwise copy.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ObdeVio;
 
@@ -25,6 +26,9 @@
         private const string XML_DESSERIAL = "DesSerial";
         private const string XML_DESSIGNALTYPE = "DesSignalType";
 
+        //诊断输出的类别
+        private const string TRACE_CATEGORY = "StatusLineSignalDeal";
+
         public Signal m_SourceSignal;                   //源信号机
         public StatusLineDirectionEnum m_Direction;     //方向
         public OverlapBlockData m_BlockData;             //块数据
@@ -54,6 +58,12 @@
 
         public void SaveParam(XmlElement element)
         {
+            // A record saved without a source signal will load back with a null source signal.
+            if (m_SourceSignal == null)
+            {
+                TraceInfo(string.Format("Saving without a source signal; <{0}> is written empty and <{1}> as 0.", XML_SOURCESERIAL, XML_SOURCESIGNALTYPE));
+            }
+
             ObdeVio.ExtFun.AddChild(element, XML_FILENAME, m_FileName);
 
             XmlElement dessignals = element.OwnerDocument.CreateElement(XML_DESSIGNALS);
@@ -74,12 +84,23 @@
         /// </summary>
         public void SetNode(XmlNode node)
         {
+            if (node == null)
+            {
+                TraceInfo("SetNode received a null node; a later LoadSignal has nothing to read.");
+            }
+            else if (node.Name != XML_SIGNALDEAL)
+            {
+                TraceInfo(string.Format("SetNode received <{0}> instead of <{1}>.", node.Name, XML_SIGNALDEAL));
+            }
+
             m_Node = node;
         }
 
         //加载
         public void LoadSignal(ILookupSignal iLookUpSignal)
         {
+            CheckNodeBeforeLoad();
+
             //取得信号机的文件名
             ObdeVio.ExtFun.GetValue(m_Node, XML_FILENAME, ref m_FileName);
 
@@ -87,8 +108,9 @@
             // The zero and empty-string locals are the starting values passed by ref to GetValue.
             ObdeVio.ExtFun.GetValue(m_Node, XML_DIRECTION, ref direction);
             // The cast accepts any integer, including one that matches no named member of the
-            // enum.
+            // enum. Such a value is kept but reported.
             m_Direction = (StatusLineDirectionEnum)direction;
+            CheckDirection(direction);
 
             int signalType = 0;
             //源信号机
@@ -100,12 +122,18 @@
 
             //查找信号机
             m_SourceSignal = iLookUpSignal.FindSignal(signalType, sourceSerial);
+            CheckSourceSignal(signalType, sourceSerial);
 
             //目标信号机
             XmlNode desSignals = m_Node.SelectSingleNode(XML_DESSIGNALS);
 
             // If there is no DesSignals element, the load ends with only the file name, direction
-            // and source signal set.
+            // and source signal set, and the missing element is reported.
+            if (desSignals == null)
+            {
+                TraceInfo(string.Format("<{0}> is missing; no destination signals are read.", XML_DESSIGNALS));
+            }
+
             if (desSignals != null)
             {
                 XmlNodeList desSignal = desSignals.SelectNodes(XML_DESSIGNAL);
@@ -127,6 +155,7 @@
                     ObdeVio.ExtFun.GetValue(desSignal[i], XML_DESSIGNALTYPE, ref desSignalType);
                     string desSerial = "";
                     ObdeVio.ExtFun.GetValue(desSignal[i], XML_DESSERIAL, ref desSerial);
+                    TraceInfo(string.Format("<{0}> {1}/{2}: type {3}, serial '{4}' is read but not applied.", XML_DESSIGNAL, i + 1, desSignal.Count, desSignalType, desSerial));
                 }
             }
         }
@@ -134,12 +163,15 @@
         //加载
         public void LoadSignal(ILookupSignal iLookUpSignal, ITimeAnalysisQuery sourceTimeAnalysis, ITimeAnalysisQuery desTimeAnalysis)
         {
+            CheckNodeBeforeLoad();
+
             //取得信号机的文件名
             ObdeVio.ExtFun.GetValue(m_Node, XML_FILENAME, ref m_FileName);
 
             int direction = 0;
             ObdeVio.ExtFun.GetValue(m_Node, XML_DIRECTION, ref direction);
             m_Direction = (StatusLineDirectionEnum)direction;
+            CheckDirection(direction);
 
             // This reads the same fields as the first overload. The difference is that the source
             // signal is resolved through Signal.FindSignal, which also takes the source and
@@ -152,9 +184,15 @@
 
             //查找信号机
             m_SourceSignal = Signal.FindSignal(signalType, sourceSerial, iLookUpSignal, sourceTimeAnalysis, desTimeAnalysis);
+            CheckSourceSignal(signalType, sourceSerial);
 
             //目标信号机
             XmlNode desSignals = m_Node.SelectSingleNode(XML_DESSIGNALS);
+
+            if (desSignals == null)
+            {
+                TraceInfo(string.Format("<{0}> is missing; no destination signals are read.", XML_DESSIGNALS));
+            }
 
             if (desSignals != null)
             {
@@ -176,7 +214,57 @@
                     ObdeVio.ExtFun.GetValue(desSignal[i], XML_DESSIGNALTYPE, ref desSignalType);
                     string desSerial = "";
                     ObdeVio.ExtFun.GetValue(desSignal[i], XML_DESSERIAL, ref desSerial);
-                }
+                    TraceInfo(string.Format("<{0}> {1}/{2}: type {3}, serial '{4}' is read but not applied.", XML_DESSIGNAL, i + 1, desSignal.Count, desSignalType, desSerial));
+                }
+            }
+        }
+
+        //输出诊断信息,以文件名区分不同的记录
+        private void TraceInfo(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", m_FileName, message), TRACE_CATEGORY);
+        }
+
+        //加载前检查节点
+        private void CheckNodeBeforeLoad()
+        {
+            // Only reports; the load goes on as before, so an unset node fails the same way.
+            if (m_Node == null)
+            {
+                TraceInfo("LoadSignal called before SetNode; there is no XML node to read from.");
+                return;
+            }
+
+            if (m_Node.SelectSingleNode(XML_FILENAME) == null)
+            {
+                TraceInfo(string.Format("<{0}> is missing; keeping file name '{1}'.", XML_FILENAME, m_FileName));
+            }
+        }
+
+        //检查方向
+        private void CheckDirection(int direction)
+        {
+            if (!Enum.IsDefined(typeof(StatusLineDirectionEnum), (StatusLineDirectionEnum)direction))
+            {
+                TraceInfo(string.Format("<{0}> value {1} matches no StatusLineDirectionEnum member; it is kept as read.", XML_DIRECTION, direction));
+            }
+        }
+
+        //检查源信号机
+        private void CheckSourceSignal(int signalType, string sourceSerial)
+        {
+            if (m_SourceSignal != null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sourceSerial))
+            {
+                TraceInfo(string.Format("No source signal was saved (<{0}> is empty, <{1}> is {2}); source signal is null.", XML_SOURCESERIAL, XML_SOURCESIGNALTYPE, signalType));
+            }
+            else
+            {
+                TraceInfo(string.Format("Source signal of type {0} with serial '{1}' could not be found; source signal is null.", signalType, sourceSerial));
             }
         }
 
